The beam can only fire along the angle it was created with. There is a per-update turn rate in its update loop, but nothing can ever set it, so it is always zero. Oracle attacks should be able to create a sweeping beam with a chosen turn rate.

Each update, Update adds dirTick to dir. Everything downstream reads dir on that same tick. That includes the rotation of all three sprites in DrawSprites, the perpendicular offsets of the guides, the four corners of the hit quad, the shove direction and the ray that Impact traces. Sweeping the beam would therefore need no further logic. The only gap is that dirTick is private and never assigned. Neither constructor touches it, so the beam is fixed.

I plan to make the rate public so a behaviour can adjust it mid-attack. I also want a constructor overload that takes it at creation, alongside the trackStartPos flag, because that is how one of the two existing attacks builds its laser. The new constructor chains onto the trackStartPos one and then stores the rate. That keeps the defaults of the other two constructors identical: dirTick stays zero for every existing call, and their lasers behave exactly as they do today. I am not limiting the turn to the firing phase. The existing line applies it on every update, and turning during the telegraph keeps the closing guides aligned with where the beam will actually fire.

Here is an example with lifetime 10 and dirTick 2. Under the present lines, dir never moves. Under the new lines, life reaches 0 on the tenth update, when dir is already 20 degrees past its start. Impact runs when postLife equals 5, on the fourteenth update, with dir 28 degrees along. The laser is slated for deletion on the twentieth update, 40 degrees along. A negative rate turns the other way. A rate of zero reproduces the present behaviour exactly.

DrawSprites sets rotation from dir without interpolating by timeStacker, so the sweep moves in whole-update steps. For small rates that is acceptable. The field comment has to explain that the guides, the core, the hit area and the impact all follow the sweep. A test should place the player where the swept beam will pass at postLife 5 but outside the starting angle, and check that they die. It should also pin that a zero rate leaves dir unchanged across the whole life.

@@ -42,7 +42,12 @@
         /// </summary>
         public static int laserCounter = 0;
 
-        private float dirTick;
+        /// <summary>
+        /// Degrees added to dir on every update, through both the telegraph and the firing phase,
+        /// so the guides, core, hit area and impact ray all sweep together. Zero keeps the beam
+        /// fixed, which is what the first two constructors give.
+        /// </summary>
+        public float dirTick;
 
         public Laser(OracleBehavior owner,Vector2 startPos,float dir, float width, int lifetime) 
         {
@@ -68,6 +73,15 @@
             this.lifeTime = lifetime;
             this.life = lifetime;
             this.trackStartPos = trackStartPos;
+        }
+        /// <summary>
+        /// Same as the second constructor, but the beam also turns by dirTick degrees on every
+        /// update; the sign picks the direction of the sweep.
+        /// </summary>
+        public Laser(OracleBehavior owner, Vector2 startPos, float dir, float width, int lifetime, bool trackStartPos, float dirTick)
+            : this(owner, startPos, dir, width, lifetime, trackStartPos)
+        {
+            this.dirTick = dirTick;
         }
 
         public override void Update(bool eu)
